The scan job sub-type translation only works one way: a sub-type and a culture give a display text. Code that holds only that text, such as a filter box or a pasted list, cannot get back to the sub-type without its own copy of the translations. We want the class to turn a display text back into its sub-type for a given culture, ignoring case and surrounding blanks. It must report failure when the text or culture is null, when nothing matches, or when several sub-types share the text. The texts returned today must stay as they are.

Today Text does everything in one body: it builds a ResourceManager, returns an empty string for a null culture, picks a key through the switch on aST, and asks GetString for that key. The result is only a string. Nothing here answers the opposite question, which sub-type a given string stands for, although the class holds both the keys and the way to read the resources. Any code that needs the answer has to rebuild that knowledge elsewhere, and it drifts as soon as a translation changes.

The one-body shape is also what makes the way back awkward to add. The key choice ends in a local, lsT, and flows straight into the lookup, so neither half can be used alone. I could write the reverse lookup as a loop calling Text for every sub-type, and it would give right answers, but each of those calls constructs another ResourceManager. The present comment already admits that even the early return pays for one. Multiplying that by the number of sub-types for a single question is wasteful.

So I split the body into three private pieces: OpenResources creates the manager, ResourceKey keeps the switch and returns lsT, and LookUp does the GetString call with the null-to-empty fallback. Text becomes a culture check followed by a combination of the three. The new public method, TryFromText, opens the resources once and runs every sub-type through the same ResourceKey and LookUp. Both directions then share one mapping and one fallback path, which is the property I care about most.

The alternative is a second switch or a table from text to sub-type. I reject it because display texts belong in the resources and differ per culture, so such a table would be a second copy of the translations. Comparing against the text that LookUp produces also covers culture fallback for free: if a culture has no string of its own and GetString finds a parent or neutral one, the user sees that string, and that same string is what gets matched. Enumerating with Enum.GetValues means a sub-type added later takes part once it has a key.

Take TraceTable, and suppose its resource string for some culture is "Trace Table". Under the present lines, Text with that sub-type sets lsT to "TCommonScanJobSubType_TraceTable" and returns "Trace Table", and there the road ends. Under the new lines Text returns the same string by the same key. TryFromText given " trace table " and the same culture trims it, compares ignoring case, sets aST to TraceTable and returns true, provided no other sub-type carries that text.

Blank input needs care. A sub-type value with no case leaves lsT empty, and a key without a string makes the lookup return an empty string. If I compared those naively, an empty aText would match the first sub-type lacking a translation and come back as a confident answer. The loop therefore skips any sub-type whose trimmed text has length zero, so aText of "" or "   " always gives false. The test is on the resource text and not on the input, because a culture-sensitive comparison can treat a string of ignorable characters as equal to an empty one.

Shared texts are the other trap. Nothing in the code guarantees that two sub-types have different strings in every language, and a translator may well choose one word for two neighbouring ideas. Taking the first hit would quietly select the wrong sub-type, which is worse for a filter than no selection. When a second, different sub-type matches, the method resets aST to NOTAssigned and returns false. Comparing liST with aST before giving up also keeps two enum names for one value, should there be any, from counting as a clash.

On failure aST is NOTAssigned, but that is also a member that can be legitimately found through its own text. The boolean is therefore the only signal callers should trust, and the summary spells out the failing cases. I prefer this to throwing, since the text probably comes from something a person typed or pasted and a miss is ordinary there. Case is ignored under the rules of aCI and not the current thread culture, because the text belongs to the culture passed in; Turkish dotted and dotless i is the usual example of why that matters.

For existing callers the signature of Text stays, a null culture still yields an empty string, and a key with no string still yields an empty string. The one internal difference is that a null culture no longer constructs a manager before returning. That makes the old comment about early returns false, so it goes, and the header should mention the new direction. Enum needs the System namespace, which the file does not import yet.

A test should pin the round trip first: for a few cultures, each sub-type whose text is non-empty and unique comes back from TryFromText as itself. Beside that I want a match with different casing and added blanks, and false with NOTAssigned for null text, null culture, blank text and a nonsense word. The shared-text case depends on the real strings, so it still has to be checked whether any shipped culture contains one; if so, that pair makes a natural test. Finally, a few direct assertions on Text should confirm that the split leaves its output alone.

@@ -2,8 +2,10 @@
  * Turns a scan job sub-type into display text for a culture. Each sub-type is mapped to a member
  * of TLangTranName_WorkflowCommon, and that member's name is the key used to look up a string in
  * the rcCommon resources embedded in this assembly. A missing culture or a missing string gives an
- * empty string rather than null.
+ * empty string rather than null. The way back, from a display text to its sub-type, compares against
+ * the same resource strings, so both directions share one mapping.
  */
+using System;
 using System.Text;
 using System.Resources;
 using System.Reflection;
@@ -20,14 +22,25 @@
         /// </summary>
         public static string Text(Business.Common.TCommonScanJobSubType aST, System.Globalization.CultureInfo aCI)
 		{
-			// The ResourceManager is built on every call, before the culture check, so even early
-			// returns pay for creating it.
-			ResourceManager liResourceManager = new ResourceManager("Torritix.Tuning.SQLSvr.Common.rcCommon",
-																		Assembly.GetExecutingAssembly());
 			if (aCI == null)
 			{
 				return "";
 			}
+			return LookUp(OpenResources(), ResourceKey(aST), aCI);
+		}
+
+		private static ResourceManager OpenResources()
+		{
+			ResourceManager liResourceManager = new ResourceManager("Torritix.Tuning.SQLSvr.Common.rcCommon",
+																		Assembly.GetExecutingAssembly());
+			return liResourceManager;
+		}
+
+		/// <summary>
+		/// Name of the resource string that holds the text of aST, or "" if it has none.
+		/// </summary>
+		private static string ResourceKey(Business.Common.TCommonScanJobSubType aST)
+		{
 			// lsT stays empty for any sub-type value that has no case below.
 			string lsT = "";
 			switch (aST)
@@ -78,9 +91,14 @@
 					break;
 			}
 
+			return lsT;
+		}
+
+		private static string LookUp(ResourceManager aResources, string aKey, CultureInfo aCI)
+		{
 			// GetString looks in aCI, then its parent cultures, then the neutral resources, and
 			// returns null only if none holds the key.
-			string lsReturn = liResourceManager.GetString(lsT, aCI);
+			string lsReturn = aResources.GetString(aKey, aCI);
 			if (lsReturn != null)
 			{
 				return lsReturn;
@@ -90,6 +108,41 @@
 				return "";
 			}
 		}
+
+		/// <summary>
+		/// Finds the sub-type whose text for aCI is aText, ignoring case and surrounding blanks.
+		/// Returns false, with aST set to NOTAssigned, when aText or aCI is null, when no sub-type
+		/// has that text, or when different sub-types share it.
+		/// </summary>
+		public static bool TryFromText(string aText, CultureInfo aCI, out Business.Common.TCommonScanJobSubType aST)
+		{
+			aST = Business.Common.TCommonScanJobSubType.NOTAssigned;
+			if (aText == null || aCI == null)
+			{
+				return false;
+			}
+			string lsWanted = aText.Trim();
+			ResourceManager liResourceManager = OpenResources();
+			bool lbFound = false;
+			foreach (Business.Common.TCommonScanJobSubType liST in Enum.GetValues(typeof(Business.Common.TCommonScanJobSubType)))
+			{
+				string lsText = LookUp(liResourceManager, ResourceKey(liST), aCI).Trim();
+				// A sub-type without a text must not match a blank aText.
+				if (lsText.Length == 0 || string.Compare(lsText, lsWanted, true, aCI) != 0)
+				{
+					continue;
+				}
+				if (lbFound && liST != aST)
+				{
+					// Two sub-types share this text, so neither can be picked safely.
+					aST = Business.Common.TCommonScanJobSubType.NOTAssigned;
+					return false;
+				}
+				aST = liST;
+				lbFound = true;
+			}
+			return lbFound;
+		}
 	}
 	
 	#endregion
